Going back from a pushed proc only ever reaches the proc directly under it. When several procs are stacked, a screen deep in the stack has no direct way to return to one further down, or to the first one, with its state kept; it has to bring back each proc in between just to leave it again. We want to go back in a single change to a chosen proc or to the first one, with the procs in between destroyed unseen. Screens should also be able to ask beforehand whether such a return is possible. Ordinary one-step going back must behave as it does now.

Going back today is strictly one step. When a pop starts, the target is taken from the end of the stack, _procStack[_procStack.Count - 1], and when the swap happens the current proc is destroyed, that same last entry becomes toProc and it is removed. Nothing in popAndSwitchToProc lets a caller say how far to go: it takes a parameter list and an InitSetting flag, and the request it makes carries eProcID.None because the target is always implied.

Take a stack of A, B, C with D as the current proc. A pop from D destroys D and brings back C, leaving A and B on the stack. To reach A, the caller has to pop from C and then from B as well. Each of those is a whole change of proc, so C and B probably get set up and displayed only to be torn down a moment later. That costs work, and the player sees screens that nobody asked for.

The alternatives that exist do not cover this. Switching to A as a fresh proc gives a new A instead of the one that was kept, which defeats the reason for pushing over it. Firing several pops in a row from one screen is fragile, because a request made while another change is running probably has to wait for it, and how many can wait depends on the code that takes requests. I prefer not to build a multi-step return on top of that behaviour.

So I make the longer return a kind of request in its own right. SwitchType gains POP_TO and POP_FIRST beside POP, and the public entry points are popBackToProc, which takes the wanted proc ID, and popBackToFirstProc, which needs none. Both go through RequestSwitch exactly as popAndSwitchToProc does, so they get the same treatment as any other change when one is already under way. GameProcMgr overrides the four scene transition methods and calls the base ones, and those signatures stay as they are, so its transitions should work for the new requests too.

An optional proc ID on popAndSwitchToProc would be another route, but that method already has two optional arguments and its second one has a history of meaning that I would rather leave alone. Separate names also make the call site read clearly, and existing calls keep binding to the same method with the same result.

The request needs one more piece of information, which is how many steps back it goes. I store that as popLevels instead of a stack index. A plain pop sets it to 1, the named return sets it to the distance of the proc found, and the return to the first proc sets it to the stack's count. A count fits the swap well, because the swap already works from the end of the list: it only has to drop the extra entries first and then do what it does now.

In the swap, all three kinds share the POP branch. The current proc is destroyed first, as today. Then a loop starting at 1 and running while i is below popLevels destroys the last entry and removes it. After that the existing lines take the new last entry as toProc. With popLevels at 1 the loop body never runs, so a plain pop does precisely the same calls in the same order as before.

With the A, B, C stack and D current, popBackToProc for A finds it at index 0 and gets 3 - 0, which is 3 levels. D is destroyed, the loop runs for 1 and 2 and destroys C and then B, and A is taken back with the stack empty. The same call for C finds index 2, gives 1 level, and does just what a pop does. popBackToFirstProc takes the count, 3, and ends in the same place as the call for A.

The search runs from the end of the stack downwards, so if the same proc ID was pushed more than once the nearest one is chosen. With A, B, A on the stack, a return to A goes back one level, not three. That is the least surprising choice, since it discards the least; a caller who truly wants the bottom has the other method. The search covers only pushed procs, so asking for the ID of the current proc finds an earlier instance of it under the current one, or nothing at all.

The distance is worked out when the change starts, not when it is requested. A request that waits for another change would otherwise carry a number that belongs to a stack that has since grown or shrunk. Working it out at the start also puts the failure check where the plain pop already has its own, right before _switching is set. A failed return therefore never becomes the running change and never triggers a scene-out.

On failure I follow what the plain pop does: log an error that names the method and the current proc, then return. The existing message stays word for word, and each new method gets a message of its own, with the missing proc ID included for the named one. Falling back to a one-step pop, or to creating the proc anew, would hide a mistake in the caller and could destroy screens that the caller expected to keep.

An error in the log is a poor way to ask a question, though, so screens also get isPushedProc and pushedProcCount. A screen that can be opened from several places can check isPushedProc before choosing between going back and switching afresh, and a count above 0 means there is a first proc to return to. Both describe the stack at the moment of the call, so while a change is running the answer may differ from what a waiting request eventually meets; the comments say so. isPushedProc uses the same search as the request, which keeps the two from drifting apart.

Parameters and setup follow the plain pop. The new methods pass parList along, so only the proc that is finally brought back gets it and the ones in between never see it. They pass true for InitSetting, as popAndSwitchToProc does, and I leave out a flag since the present one on the plain pop is not passed through anyway. One thing still to check is that Proc_Destroy copes with a proc that is hidden under another; a full switch probably already destroys such procs, so I expect it to hold.

A test with small fake procs that record their calls should pin a few things down. From A, B, C with D current, returning to A destroys D, C and B in that order, never shows B or C, and gives A the parameter list. A plain pop from the same state destroys only D and leaves A and B under C. Duplicated IDs pick the nearest one. An unknown ID, or a return to the first proc with an empty stack, leaves the current proc in place and starts no scene-out. The two queries should agree with each of those outcomes.

@@ -28,6 +28,8 @@
 		SWITCH,
 		PUSH,
 		POP,
+		POP_TO,
+		POP_FIRST,
 	}
 
 	private class SwitchRequest
@@ -36,6 +38,10 @@
 		public eProcID procID;
 		public ArrayList parList;
 		public bool bInitSetting;
+		/// <summary>
+		/// How many steps back the pops go, set when the change starts; 1 is the parent proc.
+		/// </summary>
+		public int popLevels;
 	}
 
 	private static readonly string[] ANCHOR_SIDES = { "TopLeft", "Top", "TopRight", "Left", "Center", "Right", "BottomLeft", "Bottom", "BottomRight" };
@@ -122,6 +128,42 @@
 		return _curProc;
 	}
 
+	/// <summary>
+	/// How many procs are under the current one right now; a running change may still alter it.
+	/// </summary>
+	public int pushedProcCount
+	{
+		get
+		{
+			return _procStack.Count;
+		}
+	}
+
+	/// <summary>
+	/// Whether procID is under the current proc right now, so that popBackToProc can go back to it;
+	/// a running change may still alter it.
+	/// </summary>
+	public bool isPushedProc(eProcID procID)
+	{
+		return CountLevelsTo(procID) > 0;
+	}
+
+	/// <summary>
+	/// How many steps back the nearest procID under the current proc is: 1 for the proc the current
+	/// one was pushed from, 0 when there is none.
+	/// </summary>
+	private int CountLevelsTo(eProcID procID)
+	{
+		for (int i = _procStack.Count - 1; i >= 0; i--)
+		{
+			if (_procStack[i].procID == procID)
+			{
+				return _procStack.Count - i;
+			}
+		}
+		return 0;
+	}
+
 	protected abstract ProcBase V_createProc(eProcID procID);
 
 	protected ProcBase createProc(eProcID procID)
@@ -223,6 +265,25 @@
 	public void popAndSwitchToProc(ArrayList parList = null, bool bInitSetting = true)
 	{
 		RequestSwitch(SwitchType.POP, eProcID.None, parList, true);
+	}
+
+	/// <summary>
+	/// Goes back to the nearest procID under the current proc in one change. The current proc and
+	/// the procs in between are destroyed, the latter without being shown again; the proc gone back
+	/// to is treated as in popAndSwitchToProc. When procID is not there, an error is logged and the
+	/// current proc stays.
+	/// </summary>
+	public void popBackToProc(eProcID procID, ArrayList parList = null)
+	{
+		RequestSwitch(SwitchType.POP_TO, procID, parList, true);
+	}
+
+	/// <summary>
+	/// As popBackToProc, but to the first proc that was pushed over, whichever it is.
+	/// </summary>
+	public void popBackToFirstProc(ArrayList parList = null)
+	{
+		RequestSwitch(SwitchType.POP_FIRST, eProcID.None, parList, true);
 	}
 
 	private void RequestSwitch(SwitchType type, eProcID procID, ArrayList parList, bool bInitSetting)
@@ -250,7 +311,27 @@
 				Debug.LogError("GameProcMgrBase::popAndSwitchToProc: no proc to go back to from " + curProcID);
 				return;
 			}
+			request.popLevels = 1;
 			request.procID = _procStack[_procStack.Count - 1].procID;
+		}
+		else if (request.type == SwitchType.POP_TO)
+		{
+			request.popLevels = CountLevelsTo(request.procID);
+			if (request.popLevels == 0)
+			{
+				Debug.LogError("GameProcMgrBase::popBackToProc: no " + request.procID + " to go back to from " + curProcID);
+				return;
+			}
+		}
+		else if (request.type == SwitchType.POP_FIRST)
+		{
+			request.popLevels = _procStack.Count;
+			if (request.popLevels == 0)
+			{
+				Debug.LogError("GameProcMgrBase::popBackToFirstProc: no proc to go back to from " + curProcID);
+				return;
+			}
+			request.procID = _procStack[0].procID;
 		}
 		_switching = request;
 		startTransformSceneOut();
@@ -291,7 +372,15 @@
 				toProc = NewProc(request.procID, fromProc, request.parList);
 				break;
 			case SwitchType.POP:
+			case SwitchType.POP_TO:
+			case SwitchType.POP_FIRST:
 				fromProc.Proc_Destroy();
+				// the procs passed over on the way back
+				for (int i = 1; i < request.popLevels; i++)
+				{
+					_procStack[_procStack.Count - 1].Proc_Destroy();
+					_procStack.RemoveAt(_procStack.Count - 1);
+				}
 				toProc = _procStack[_procStack.Count - 1];
 				_procStack.RemoveAt(_procStack.Count - 1);
 				if (request.parList != null)
